The list of login-to-entity mappings marks each row as Home or Other, but a caller can only narrow it by entity id and by login search text. Anyone who wants just the logins mapped outside their own entity has to fetch everything and sift it. Let callers optionally ask for only Home or only Other rows, consistent with the flag shown. Existing calls must keep their results.

DB_Get_SuperEntityLoginMap_Data takes I_Entity_Id and I_strSearch, both optional, and its select list works out a Flag column with "case d.login_entity_id when b.entity_id then 'Home' else 'Other' end". So the database already knows which mappings point away from a login's own entity, yet the only text condition a caller can influence is the like on d.l_id. Reviewing the Other rows means reading the full result and discarding the Home ones afterwards.

I add a third optional argument, I_strFlag, defaulting to an empty string in the same way as I_strSearch. Putting it last with a default means a call that passes none, one or two arguments still compiles, and it adds no condition to the SQL. A where clause cannot refer to the Flag alias, so the choice is between wrapping the whole statement in an outer select and restating the comparison. I restate it: the query is assembled by appending conditions, and one more appended condition fits that. The price is that the rule now stands in two places, so I put a remark beside the case expression saying the two must agree.

The delicate case is a null login_entity_id. The case expression falls to its else branch there and shows 'Other'. A plain "<>" would evaluate to unknown and drop that row, so the filter would disagree with the column it claims to filter on. The Other condition therefore also accepts null. Home needs nothing extra, because equality with null never holds and such a row is not flagged Home either.

Take three mappings to entity 5 whose logins have login_entity_id 5, 7 and null. They are flagged Home, Other and Other, and today a caller has no argument that separates them. With "Home" only the first comes back, with "Other" the second and third, and with the argument left out all three. The value is trimmed and compared without regard to case, so " other " works too. Any other non-empty text, such as "Hme", raises an ArgumentException while the SQL is still being built. Ignoring it would hand back the unfiltered list, and the caller would take that for a filtered one. How that exception finally surfaces depends on the method's error handling, which probably wraps it with its own message.

The conditions are fixed text chosen by the switch, so no caller text enters the SQL and the two bound parameters stay as they are. The new condition is joined with And, so it combines with the login search, and it goes in ahead of "order by d.l_id", which leaves the ordering alone. A test should pin down the three rows above under each setting, with the null one checked explicitly. It should also confirm that Home and Other together make up exactly the unfiltered list, that the filter works alongside a search text, and that an unknown value fails.

@@ -28,9 +28,12 @@
         /// <summary>
         /// Returns one row per SELA mapping, with the login id, the entity name, the ids and a
         /// Home/Other flag, ordered by login id. With the defaults it lists every entity except the
-        /// four excluded system names and applies no search filter.
-        /// </summary>
-        internal DataTable DB_Get_SuperEntityLoginMap_Data(int I_Entity_Id = 0, string I_strSearch = "")
+        /// four excluded system names and applies no search or flag filter.
+        /// </summary>
+        /// <param name="I_Entity_Id">Entity to list, 0 for no entity filter</param>
+        /// <param name="I_strSearch">Text to look for in the login id, empty for no filter</param>
+        /// <param name="I_strFlag">Home or Other in any case, empty for both</param>
+        internal DataTable DB_Get_SuperEntityLoginMap_Data(int I_Entity_Id = 0, string I_strSearch = "", string I_strFlag = "")
         {
             DataTable dtSuperEntityLoginMapData = new DataTable("I_dsData");
             IFINIQDBAccess oSDB = null;
@@ -42,7 +45,8 @@
                 oSQ = new StringBuilder();
                 oSQ.AppendLine("select d.l_id, a.entity_name, b.entity_id,b.member_id,b.entity_membermap_id, ");
                 // The flag is 'Home' when the login's own login_entity_id equals the mapped
-                // entity, and 'Other' otherwise.
+                // entity, and 'Other' otherwise. The I_strFlag filter below repeats this rule, so
+                // the two must stay in agreement.
                 oSQ.AppendLine("case d.login_entity_id when b.entity_id then 'Home' else 'Other' end 'Flag' ");
                 oSQ.AppendLine("from " + PELRORIO_DBN.Instance().CommonDBName + "..entity_master a ").Append(DB_Com_Methods.WNLC());
                 oSQ.AppendLine(" , " + PELRORIO_DBN.Instance().CommonDBName + "..login d ").Append(DB_Com_Methods.WNLC()).Append(" ,");
@@ -65,6 +69,23 @@
                     // Matches any login id that contains the search text as a substring. For
                     // example, "adm" matches "sysadm1".
                     oSQ.AppendLine(" And d.l_id like '%' + @I_strSearch + '%' ");
+                }
+                if (!string.IsNullOrEmpty(I_strFlag))
+                {
+                    // The Flag alias cannot be used in the where clause, so its comparison is
+                    // written out again here.
+                    switch (I_strFlag.ToUpper().Trim())
+                    {
+                        case "HOME":
+                            oSQ.AppendLine(" And d.login_entity_id = b.entity_id ");
+                            break;
+                        case "OTHER":
+                            // A login without a login_entity_id is flagged 'Other' as well.
+                            oSQ.AppendLine(" And (d.login_entity_id <> b.entity_id Or d.login_entity_id Is Null) ");
+                            break;
+                        default:
+                            throw new ArgumentException("Unknown flag '" + I_strFlag + "', expected Home or Other");
+                    }
                 }
                 oSQ.AppendLine("order by d.l_id");
 
